Collection templates that list new product recommendations have to bind brand, line, group and subgroup separately, and show awkward gaps or stray separators when some levels are empty. Each item should offer one readable classification text that skips the levels that were not filled in.

Today the item only exposes `Marca`, `Linha`, `Grupo` and `Subgrupo` as separate strings. The only computed presentation helper is `JaAdquiridoDescricao`, which the template binds directly. Any view that wants to show where a product sits in the catalogue has to glue those four values together itself. It also has to decide what to do when one of them is empty or only whitespace. Doing that in XAML with fixed separators produces output like "Alfa /  / Ferramentas / " whenever a level is missing, and the logic would be repeated in every template.

I follow the pattern `JaAdquiridoDescricao` already sets. I add a read-only computed property, `ClassificacaoDescricao`, on the item itself, so templates can bind to it exactly as they bind the acquired flag. A value converter or a helper in the list-building code could also do this. But the item is immutable (all `init`) and already owns its display strings, so a computed getter keeps the concern in one place. It also needs no change to how items are built, which is probably done through an object initializer when the lists are assembled.

The property puts the four levels in hierarchy order, drops those that are null, empty or whitespace, trims the rest and joins them with " / ". When every level is missing the result is an empty string, the same kind of neutral value `JaAdquiridoDescricao` returns for the not-acquired case. The file only imports `System` explicitly, so `System.Linq` has to be imported for `Where`/`Select`. None of the existing members change, so current callers are unaffected.

A test should pin down these cases:
- Marca "Alfa", Linha "", Grupo "Ferramentas", Subgrupo null gives "Alfa / Ferramentas". Today there is no single value, and naive concatenation would give stray separators.
- Marca " Alfa ", Linha "Pro", Grupo "Manuais", Subgrupo "Chaves" gives "Alfa / Pro / Manuais / Chaves".
- All four levels null gives "".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Views.Modulos.Clientes.Clientes.Abas.ProdutosRecomendados
 {
@@ -71,5 +72,20 @@
         /// Obtém a descrição de que se o cliente já adquiriu, utilizado pelo template das coleções
         /// </summary>
         public string JaAdquiridoDescricao => JaAdquirido ? "Já adquirido" : "";
+        /// <summary>
+        /// Obtém a descrição da classificação do produto (marca, linha, grupo e subgrupo),
+        /// ignorando os níveis não informados, utilizado pelo template das coleções.
+        /// </summary>
+        public string ClassificacaoDescricao
+        {
+            get
+            {
+                var niveis = new[] { Marca, Linha, Grupo, Subgrupo }
+                    .Where(nivel => !string.IsNullOrWhiteSpace(nivel))
+                    .Select(nivel => nivel.Trim());
+
+                return string.Join(" / ", niveis);
+            }
+        }
     }
 }
